The keepsake tutorial moment always closes the collectable panel as soon as it triggers, so the player is pulled out just after reaching the keepsakes. Designers should be able to choose, per moment asset, to leave the panel open and usable. Existing assets must behave as they do now.

When this moment triggers, it calls TriggerComplete, fetches the CollectablePanel, calls ReturnToNormal on it and then hides it unconditionally. The hide is a fixed part of the code, so every asset made from this menu entry ends the same way. That suits a story that moves straight on, but not one where the player is meant to look around the keepsakes after being led there. The class is already created as an asset through CreateAssetMenu, so the natural home for the choice is a serialized field on that asset.

I want a boolean that defaults to true and guards only the Hide call. Skipping the whole CollectablePanel block would be wrong: the header says ForceSelection makes the panel lock its close button, and the comment beside ReturnToNormal says that call unlocks it. A panel left open without that call would probably trap the player. ReturnToNormal therefore has to run in both cases, and the comment there should say why. A separate moment class would duplicate all the setup for one differing call, so I prefer the field.

With the field at true, the sequence is TriggerComplete, ReturnToNormal, Hide, exactly as at present. With it at false, the present lines still hide the panel because they have nothing to consult, while the new lines stop after ReturnToNormal and the panel stays up until something else closes it. Assets saved before the field exists carry no value for it, and Unity then keeps the initializer, so they go on hiding the panel.

The header comment states that the panel is always hidden, so it has to mention the option. A test should pin down that ReturnToNormal is called for both values and Hide only for true. It still has to be checked in play that a pulse already running on the fourth cell stops when the panel stays open, since until now the hide could have masked a leftover one, and that the following story moment copes with an open panel.

@@ -3,7 +3,8 @@
  * same HUD setup and hand as the collection moment. It also highlights the CollectableInfoPanel
  * close button and calls ForceSelection on the CollectablePanel, which makes that panel lock its
  * close button and pulse its fourth cell when it next fills. TriggerMoment resets the HUD, removes
- * this moment's hand, completes, returns the CollectablePanel to normal and hides it.
+ * this moment's hand, completes, returns the CollectablePanel to normal and, unless the asset says
+ * to leave it open, hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 [CreateAssetMenu(fileName = "New Moment Dialogue.asset", menuName = "KittyKeeper/StoryMoments/MomentViewKeepsake")]
 public class StoryMomentViewKeepsake : StoryMoment
 {
+    // On by default, so assets saved without this value keep hiding the panel
+    [Tooltip("Hide the collectable panel when this moment triggers. Turn off to let the player keep browsing.")]
+    [SerializeField]
+    private bool hidePanelOnTrigger = true;
+
     // Get controlled by Hand
     private TutorialHand tutorialHand;
 
@@ -66,10 +72,14 @@
 
         CollectablePanel collectablePanel = (CollectablePanel)PanelManager.Instance.GetPanel(typeof(CollectablePanel));
         // ReturnToNormal clears the pulse flag and unlocks close, so later openings of the panel
-        // behave normally.
+        // behave normally. It is needed even when the panel stays open, or the player could not
+        // close it.
         collectablePanel.ReturnToNormal();
 
-        collectablePanel.Hide();
+        if (hidePanelOnTrigger)
+        {
+            collectablePanel.Hide();
+        }
     }
 
     #endregion
